A nine grid draws correctly only when all nine sprites live on the same texture. The first sprite's texture is the only one bound, so a grid whose centre or edges come from another texture shows the wrong pixels there, with no warning. In play mode, please make every cell show its own sprite whatever mix of textures is assigned, and have setting Dimensions reach the whole grid. Grids on one texture must keep their single draw and their material setup. The edit-mode build can stay limited to the first sprite's texture.

The fault sits in how CreateMesh pairs texture coordinates with a texture. For each cell it asks GetOuterUV for the sprite's rectangle, and that rectangle is expressed in the space of the sprite's own texture. The material, however, receives only Image[0].texture, and all the indices go into one list assigned through mesh.triangles. A sprite on any other texture therefore has correct coordinates applied to the wrong image. The existing comment admits as much when it says the UVs of the other sprites address that same texture.

Take a frame whose eight outer sprites are on texture A and whose centre, Image[4], fills texture B completely. GetOuterUV gives (0, 0, 1, 1) for that centre sprite. Today the mesh has one triangle list of 54 indices, A is bound for all of it, and the centre cell samples the whole of A squeezed into one ninth of the grid. Nothing throws, so the only symptom is a wrong picture.

One draw with one main texture cannot solve this, so the mesh has to be divided by texture. A submesh per distinct texture, each with its own material, is the natural fit: the vertices, uv and uv2 arrays stay exactly as they are built now, and only the index lists are sorted into groups. In the example above, submesh 0 holds 48 indices and draws with A, while submesh 1 holds the six indices 16, 17, 18, 16, 18, 19 and draws with B.

I consider packing the textures into a new atlas at Awake and rewriting the coordinates. That keeps one draw, but it needs readable source textures, costs memory and time, and can change filtering at the cell borders. Another option is simply to reject mixed sprites with an error, which makes the limit visible without removing it. Submeshes cost one extra draw per additional texture, which only mixed grids pay.

The first group has to stay tied to Image[0]. Cells are generated from the bottom row, so the first cell visited uses Image[6], and taking textures purely in visiting order could put a different texture on the renderer's own material. I seed the texture list with Image[0].texture before the loop, which keeps the main texture of that material what it is today. It also guarantees that the first submesh is never empty, because Image[0] itself always lands there.

A grid on a single texture must come out unchanged. Every lookup then returns index 0, there is one submesh with the same 54 indices in the same order, and the material step returns before it touches the renderer's slots. That early return matters for a renderer which carries additional materials on purpose: they remain where they are. With several textures the slots are replaced by one material per texture, so any additional materials on such a renderer are dropped. I accept that, since an extra slot would otherwise line up with the wrong cells.

The additional materials are copies of the renderer's material, so they inherit its shader and every property, including the current _Dimensions, and then receive their own main texture. I keep them in a list and assign them through sharedMaterials. Going through the materials accessor would make the renderer duplicate materials it does not consider its own, leaving my references pointing at objects that no longer draw anything.

That same list is what the Dimensions setter needs. Today it writes the vector to the single material, which would leave cells on other textures with stale dimensions as soon as a caller resizes the grid. After the usual write it now sets the vector on each extra material as well. If a caller sets (2, 1, 0, 0) on the example grid, both the frame and the centre get that value. The getter can keep reading the first material, because the setter keeps them all equal.

Other properties are a different matter. Code that tints the renderer's material after Awake reaches only the cells on the first texture of a mixed grid, because the other copies are taken once. I do not try to synchronise arbitrary properties; this component only owns _Dimensions and the main texture.

The path through OnValidate needs care. In play mode, after Awake, sharedMesh and sharedMaterial should refer to the per-object copies, so a rebuild may regroup the cells freely. It reuses extra materials that already exist and adds more only when needed. If a change in the inspector takes the grid from three textures back to one, the early return does not apply, because extras exist, and the slots shrink to a single entry. Without that, leftover materials would draw the last submesh again.

Outside play mode I leave the build as one submesh. OnValidate works on shared assets there, and creating materials at that point would leak them into the editor or tempt us to write into further assets. The HasProperty check with an id that starts at -1 probably skips most edit-mode rebuilds anyway. I leave that alone, and the comment states that a build outside play mode uses only the first sprite's texture.

Materials made with the constructor are not cleaned up with the game object, so the component destroys its extras in OnDestroy. One consequence is that removing just this component from a live mixed grid takes the materials of the other cells with it. That is the right ownership, since nothing else knows about them, and a single-texture grid has no extras to lose.

Tests should run in play mode. A grid on one texture should give a subMeshCount of 1, 54 indices and an untouched material array. The mixed example should give submeshes of 48 and 6 indices with A and B in matching slots. A grid whose Image[6] is on a different texture from Image[0] should still have Image[0]'s texture in slot 0. Setting Dimensions on a mixed grid should show the same vector on every slot, and a rebuild from mixed back to one texture should leave one material.

@@ -1,8 +1,10 @@
 /*
  * Builds a nine-quad mesh in a 3x3 layout spanning −0.5 to 0.5 in x and y, and maps each quad to
- * one sprite's UV rectangle. The material's texture is taken from the first sprite. Awake builds
- * on the per-object mesh and material copies; OnValidate rebuilds on the shared mesh in the
- * editor. Dimensions reads and writes the _Dimensions shader vector on the material.
+ * one sprite's UV rectangle. In play mode the cells are grouped into one submesh per sprite
+ * texture, each drawn with its own material; the first sprite's texture goes on the renderer's
+ * own material. Awake builds on the per-object mesh and material copies; OnValidate rebuilds on
+ * the shared mesh in the editor. Dimensions reads the _Dimensions shader vector from the first
+ * material and writes it to every one of these materials.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
 		set
 		{
 			GetComponent<Renderer>().material.SetVector( m_dimensionsShaderIndex, value );
+
+			// Cells on other textures are drawn with their own materials and must follow along.
+			for (int i = 0; i < m_extraMaterials.Count; i += 1)
+			{
+				m_extraMaterials[i].SetVector( m_dimensionsShaderIndex, value );
+			}
 		}
 	}
 
@@ -29,6 +37,16 @@
 	private Renderer m_renderer;
 
 	private int m_dimensionsShaderIndex = -1;
+
+	/// <summary>
+	/// The distinct sprite textures of the last build, one per submesh. Image[0]'s is always first.
+	/// </summary>
+	private List<Texture2D> m_textures = new List<Texture2D>();
+
+	/// <summary>
+	/// Material copies for m_textures[1] and up. They are created here, so OnDestroy frees them.
+	/// </summary>
+	private List<Material> m_extraMaterials = new List<Material>();
 
 	/// <summary>
 	/// Quads are generated bottom row first, so this maps bottom-left quad 0 to Image[6] and the
@@ -53,16 +71,28 @@
 		m_renderer = GetComponent<Renderer>();
 	}
 
+	void OnDestroy()
+	{
+		for (int i = 0; i < m_extraMaterials.Count; i += 1)
+		{
+			Destroy( m_extraMaterials[i] );
+		}
+
+		m_extraMaterials.Clear();
+	}
+
 	void CreateMesh(Mesh mesh, Material material)
 	{
 		Vector4 dimensions = material.GetVector( m_dimensionsShaderIndex );
 
-		// Only the first sprite's texture is bound, so the UVs of the other sprites address that
-		// same texture.
-		material.mainTexture = Image[0].texture;
+		// The first sprite's texture always belongs to submesh 0 and the renderer's own material.
+		m_textures.Clear();
+		m_textures.Add( Image[0].texture );
+		material.mainTexture = m_textures[0];
 
 		List<Vector3> vertices = new List<Vector3>();
-		List<int> triangles = new List<int>();
+		List<List<int>> submeshes = new List<List<int>>();
+		submeshes.Add( new List<int>() );
 		List<Vector2> uv = new List<Vector2>();
 		List<Vector2> slices = new List<Vector2>();
 
@@ -82,7 +112,15 @@
 			// these with the corners in the same order as the vertices.
 			Vector4 bounds = UnityEngine.Sprites.DataUtility.GetOuterUV( sprite );
 
+			// The UVs only fit the sprite's own texture, so each texture gets its own submesh.
+			// Outside play mode there is just the shared material, and all cells stay in submesh 0.
+			int textureIndex = Application.isPlaying ? GetTextureIndex( sprite.texture ) : 0;
+
+			if( textureIndex == submeshes.Count )
+				submeshes.Add( new List<int>() );
+
 			//Triangles
+			List<int> triangles = submeshes[textureIndex];
 			triangles.Add(0 + vertexIndex);
 			triangles.Add(1 + vertexIndex);
 			triangles.Add(2 + vertexIndex);
@@ -107,13 +145,55 @@
 		mesh.vertices = vertices.ToArray();
 		mesh.uv = uv.ToArray();
 		mesh.uv2 = slices.ToArray();
-		mesh.triangles = triangles.ToArray();
+		mesh.subMeshCount = submeshes.Count;
+
+		for (int i = 0; i < submeshes.Count; i += 1)
+		{
+			mesh.SetTriangles( submeshes[i].ToArray(), i );
+		}
+
+		AssignMaterials( material );
+	}
+
+	int GetTextureIndex(Texture2D texture)
+	{
+		int index = m_textures.IndexOf( texture );
+
+		if( index < 0 )
+		{
+			index = m_textures.Count;
+			m_textures.Add( texture );
+		}
+
+		return index;
+	}
+
+	void AssignMaterials(Material material)
+	{
+		// A grid that has only ever used one texture keeps the renderer's material slots as they are.
+		if( m_textures.Count == 1 && m_extraMaterials.Count == 0 )
+			return;
+
+		Material[] materials = new Material[m_textures.Count];
+		materials[0] = material;
+
+		for (int i = 1; i < materials.Length; i += 1)
+		{
+			if( i > m_extraMaterials.Count )
+				m_extraMaterials.Add( new Material( material ) );
+
+			materials[i] = m_extraMaterials[i - 1];
+			materials[i].mainTexture = m_textures[i];
+		}
+
+		// sharedMaterials stores these objects as they are, without copying them again.
+		GetComponent<Renderer>().sharedMaterials = materials;
 	}
 
 	void OnValidate()
 	{
 		// In the editor this edits the shared mesh asset directly, and it is skipped while no
-		// sprites are assigned.
+		// sprites are assigned. Outside play mode a build uses only the first sprite's texture.
 		Mesh mesh = GetComponent<MeshFilter>().sharedMesh;
 		Material material = GetComponent<Renderer>().sharedMaterial;
 
